The login and role creation tests look only at the newest request the client sent, so an entry request that goes out too early or twice passes unnoticed. The login test also promises the first listed role while the server's reply lists just one, and no case covers the server refusing a role creation.

The tests should show that the game is entered exactly once, only after the answer that allows it, with the first role when several are listed, and not at all after a refused login or creation. Existing checks and users of the packet recorder must keep working.

The recorder offers Last, the newest element of sent, and the login and creation tests lean on it for every request they check. That answers what went out most recently, but not how many times a command went out, nor whether it was already there before the server had spoken. For an entry into the game those two questions matter as much as the bytes themselves.

A concrete input shows the gap. Suppose the client sends the entry 1_15 for role 1001 as soon as the creation request is out, and again when the 1_3 answer arrives. If the early one goes out before CreateRole returns, the check on 1_14 already fails, since Last is then the entry. If instead both go out while the answer is handled, the present test passes: Last is the second entry and equals the expected bytes. With the new check the packets for module 1, sub 15 number two, and the test fails as it should.

The second weakness is in the login test's own name. It claims entry with the first listed role, yet the reply writes a count of 1 and a single role, 1001. First, last, lowest id and highest level are all the same role there, so the claim is never put to the test. I want a list in which those choices differ.

For that I turn the test into a theory over the number of roles, 1 and 2. The one-role case sends the same reply as today, so nothing is given up. In the two-role case the count is 2 and role 1000 follows 1001, with level 9 against level 3. A client that took the last role, the lowest id or the highest level would enter with 1000, and the comparison with write_1_15(1001) would catch it. The parameter is an int with a cast to short where the count is written, because the attribute values are plain ints.

To count by command I give the recorder a small query that returns the packets whose first two bytes match a module and a sub, oldest first. An inline filter in each test would do, but the question comes up several times here, and I know that the fight and rematch tests already filter sent by those same two bytes. The recorder is the natural home for it. Those tests can stay as they are, since sent and Last do not change and the new member only adds to them.

I considered clearing sent between steps and checking that it holds one packet afterwards. That would make the tests depend on every other request the client may send around a login, which is not what they are about. Filtering by command ignores unrelated traffic and still notices a repeated or early entry. An empty list is also a better answer than Last gives when nothing has been sent, because Last then indexes at -1 and throws.

In the login test the new check for no 1_15 sits after the accepted 1_1 reply and before the role list. At that point the server has named no role, so any entry would be wrong. After the list I keep the existing comparison on Last and add that there is just one entry. The rejected login, which today checks the closed connection and that PaymentOpened is false, also gains the check that no entry went out, which fits its promise that nothing opens.

Role creation has only its success path today: code 0 with id 1001. I add the refusal, using the same layout with code 3 and id 0. If the client ignored the code, it would probably send an entry with id 0, and the empty check would expose that. The case then goes on with a second attempt under another name, checks that this 1_14 goes out, and accepts it with code 0. The one entry must carry 1001, so the case also shows that a refusal does not leave the player stuck.

The refusal is the part I am least sure of. The client probably shows a message for a non-zero code, and whether that path runs cleanly under the test engine still has to be checked by running it. I also take the first-role rule from the existing test's name, so the two-role case is where that is really settled. If either fails, it points at the client's behaviour or the test setup, and the check should not be softened to hide it.

The query assumes that each packet has at least two bytes. That holds for what the tests compare, as every request begins with its module and sub, and a shorter packet would be a fault worth an exception. The opening comment says that requests are compared through Last or by searching sent, so it has to mention the new way too. The comment on the 1_2 reply speaks of one role and needs the same care.

@@ -3,8 +3,8 @@
  * bytes the client sends, which SentPackets records in place of the socket. Each test instance
  * points the engine at the data folder, sets the debug field and loads the tables, then sends a
  * team quit; Dispose restores the debug field. Server replies go in through Receive, whose handler
- * runs before it returns. Outgoing requests are compared with the Module_* writers' bytes, either
- * through Last or by searching sent.
+ * runs before it returns. Outgoing requests are compared with the Module_* writers' bytes through
+ * Last or by searching sent, and counted per command through Of.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,14 @@
         public float GetLastReceiveDataTime() { return 0f; }
         public void ResetLastReceiveDataTime() { }
         public byte[] Last { get { return sent[sent.Count - 1]; } }
+        /// <summary>
+        /// The packets sent so far for one command, oldest first; empty when there are none. Every
+        /// packet starts with its module and sub bytes.
+        /// </summary>
+        public List<byte[]> Of(byte module, byte sub)
+        {
+            return sent.FindAll(p => p[0] == module && p[1] == sub);
+        }
     }
 
     [Collection("world")]
@@ -137,8 +145,10 @@
             proto_util.writeShort(ms, 0);
         }
 
-        [Fact]
-        public void LoginSendsTheAccountAndEntersWithTheFirstListedRole()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoginSendsTheAccountAndEntersWithTheFirstListedRole(int roleCount)
         {
             LoginMode.Instance.userName = "tester";
             LoginMode.Instance.serverId = 7;
@@ -147,18 +157,26 @@
             Assert.Equal(Module_1.write_1_2("tester", 7, "").ToArray(), net.Last);
             Receive(1, 1, ms => LoginReply(ms, 0));
             Assert.True(LoginMode.Instance.PaymentOpened);
-            // The 1_2 reply carries code 0, a version, two numbers and one role, 1001; the client
-            // answers by entering with it through 1_15.
+            // The accepted login alone enters nothing: the server has named no role yet.
+            Assert.Empty(net.Of(1, 15));
+            // The 1_2 reply carries code 0, a version, two numbers and the roles, 1001 first; the
+            // client answers by entering with that one through 1_15.
             Receive(1, 2, ms =>
             {
                 proto_util.writeUShort(ms, 0);
                 proto_util.writeString(ms, "1.0");
                 proto_util.writeUInt(ms, 0);
                 proto_util.writeUInt(ms, 0);
-                proto_util.writeShort(ms, 1);
+                proto_util.writeShort(ms, (short)roleCount);
                 new PCustomDataType.PRole { id = 1001, name = "Tester", job = 1, lvl = 3 }.write(ms);
+                if (roleCount > 1)
+                {
+                    // A lower id and a higher level, so only the order in the list favours 1001.
+                    new PCustomDataType.PRole { id = 1000, name = "Second", job = 2, lvl = 9 }.write(ms);
+                }
             });
             Assert.Equal(Module_1.write_1_15(1001).ToArray(), net.Last);
+            Assert.Single(net.Of(1, 15));
         }
 
         [Fact]
@@ -168,6 +186,7 @@
             Receive(1, 1, ms => LoginReply(ms, 3));
             Assert.True(net.closed);
             Assert.False(LoginMode.Instance.PaymentOpened);
+            Assert.Empty(net.Of(1, 15));
         }
 
         [Fact]
@@ -177,8 +196,25 @@
             // new id as a ulong, is followed by the same 1_15 entry that the login path sends.
             LoginControl.Instance.CreateRole("Tester", 2, 1);
             Assert.Equal(Module_1.write_1_14("Tester", 2, 1).ToArray(), net.Last);
+            // Nothing enters before the server has answered.
+            Assert.Empty(net.Of(1, 15));
             Receive(1, 3, ms => { proto_util.writeUShort(ms, 0); proto_util.writeULong(ms, 1001); });
             Assert.Equal(Module_1.write_1_15(1001).ToArray(), net.Last);
+            Assert.Single(net.Of(1, 15));
+        }
+
+        [Fact]
+        public void ARefusedRoleCreationEntersOnlyOnceALaterOneIsAccepted()
+        {
+            LoginControl.Instance.CreateRole("Taken", 2, 1);
+            // The same 1_3 layout with a non-zero code and no id: the client must not enter.
+            Receive(1, 3, ms => { proto_util.writeUShort(ms, 3); proto_util.writeULong(ms, 0); });
+            Assert.Empty(net.Of(1, 15));
+            // A second try under another name still goes out, and its code 0 enters once.
+            LoginControl.Instance.CreateRole("Tester", 2, 1);
+            Assert.Equal(Module_1.write_1_14("Tester", 2, 1).ToArray(), net.Last);
+            Receive(1, 3, ms => { proto_util.writeUShort(ms, 0); proto_util.writeULong(ms, 1001); });
+            Assert.Equal(Module_1.write_1_15(1001).ToArray(), Assert.Single(net.Of(1, 15)));
         }
 
         // The login view built from its placeholder, its server taken from the data folder's list.
